The component that removes exclusions for a collection item always hands the whole itemGuids string to the service in a single call. With a long list, all that work has to finish inside one timeout, and the only remedy is to raise the timeout or split the list by hand in the process. Designers should be able to have a long list sent in several smaller calls, choosing how many entries go in each and what separates them. If a later call fails, the log should say how far the run got. This must be off by default, and saved components must behave as before.

The present Run ends in exactly one request: svc.RemoveExclusions gets collectionItemGuidConverted and itemGuidsConverted, and nothing is kept from it. The comment on the _itemGuids field says the same thing from the other side, that the value goes to the service as one string and nothing splits or parses it. So the size of the request is whatever the designer's variable happens to hold.

That matters because of the timeout. The field starts at 10000 milliseconds and is assigned to the proxy, so it covers one request however many entries that request carries. Three entries and three thousand entries get the same allowance. Raising the number helps, but it also means a dead server takes longer to notice, and the right number depends on list length, which is often unknown until the process runs.

The obvious alternative is to leave the component alone and let designers loop over chunks in their process. That pushes string handling into every process with a long list, and each of them has to get the remainder and the stray separators right. The component already owns the string, the timeout and the call, so it is the natural place for the loop.

I want this to be opt-in. The service probably applies one call as a unit, and a designer may be relying on that, so cutting a list up silently would be wrong. A boolean that starts false, in the same style as the override flag for the URL, keeps the single call as the normal path. The two dependent settings are hidden while it is off, using the same HideIfValueIs attribute that the Url property uses.

The entry count should be a VariableOrValueDataType of Int32, because a process may want to compute it, and Timeout already shows the pattern. I start it at 100, which is only a moderate guess and takes effect solely when splitting is turned on. The separator can be a plain string starting as a comma. I don't know every format the server accepts, which is exactly why the separator has to be configurable rather than assumed. The helper never checks that an entry looks like a Guid either, since judging entries is the service's business.

Splitting itself needs a few decisions. I cut on the separator, trim each piece and ignore blank ones, so that a trailing separator does not produce an extra call with nothing in it. The pieces are then grouped in their original order and rejoined with the same separator. Duplicates are left in, because dropping them would be a second behaviour that nobody asks for here.

Take the string "g1, g2,,g3" with a comma and two entries per call. Today the service receives that exact text once. With splitting on, the helper finds three entries, which is more than two, so it builds "g1,g2" and then "g3", and the service is called twice. The space and the doubled comma disappear because the lists are rebuilt from the trimmed entries.

With the same string and three entries per call, the three entries fit, so I hand over the original text untouched, in one call. The same rule covers null, an empty string and a string of nothing but separators: there are no entries, zero is within any allowed count, and the service sees precisely what it sees now. I prefer this to skipping the call, because whatever the service does with an empty value today is probably something a process already handles.

A count of zero or below makes no sense and would break the grouping loop, since its start index would never advance. The count may come from a variable, so the design-time check can only tell whether it is filled in. Run therefore has to check the resolved number and throw when it is under 1. That check sits right after the timeout is read and before the token is fetched, so nothing is sent when the setting is wrong.

RunValidation gets two more checks, both active only when splitting is on: the count must be filled in and the separator must not be empty. Both carry BreakLevel.CannotRun, as the Url check does in the comparable case. An empty separator is worth blocking, because .NET's Split falls back to white space when given no usable separator, and rejoining with an empty string would glue entries together. The comment promising at most three reasons becomes false with this and has to change.

Several calls introduce something a single call doesn't have, a failure part way through. If the third of five calls throws, the first two have already gone to the service and nothing here can take them back. I stop at the first failure rather than press on, and write an error entry naming the failed call and the number of earlier ones, then rethrow. The handler in Run still logs its own message and rethrows, so a split run that fails leaves two error entries. For a single call the extra entry is left out, so today's log stays as it is. The comment in Run that says failures are logged once needs the exception spelled out.

That entry is about what has been sent, and it should not claim more. A call that times out on our side may still have been carried out by the server, so the wording says that a given call failed and that the earlier ones are not undone, and stops there. Whether a process can simply run again with the full list depends on how the service treats exclusions that are already gone, which still has to be checked.

Storage has to stay compatible. The three settings are written under new keys next to _Timeout, and none of the existing keys changes. On reading, each new key is looked up only if present, unlike _Timeout, which is read without a check. A component saved earlier therefore loads with splitting off, 100 entries and a comma, and goes on making its one call with the string unaltered. A round trip with all three settings changed should bring back the same three values.

Tests should pin the grouping first: five entries at two per call give lists of two, two and one in order, four give exactly two lists, and a list that fits comes back character for character. With splitting off, the proxy should see one call with the original string even if the count is nonsense, because the count isn't resolved at all then. A count of 0 with splitting on should throw before any request. Finally, a proxy that fails on its second call should see no third one, and the original exception should reach the caller.

@@ -1,7 +1,8 @@
 /*
- * Removes inclusions for a collection item by calling the collection management web service once.
+ * Removes exclusions for a collection item by calling the collection management web service once,
+ * or several times when the item identifier string is set to be split.
  * Designer-set properties hold the collection item identifier string, the item identifier string,
- * the timeout and the URL settings. RunValidation checks these settings, and WriteToStream and
+ * the timeout, the split and the URL settings. RunValidation checks these settings, and WriteToStream and
  * ReadFromStream save and load them under fixed keys. Run resolves each setting against the data
  * bus and logs it. It then builds an authenticated CollectionManagementService proxy and calls
  * RemoveExclusions, logging any failure and rethrowing it.
@@ -16,6 +17,7 @@
 using JalteZa.Framework;
 using Alvovio.Workflow.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -60,6 +62,63 @@
 		// value straight to Int32, so it must produce an integer at run time.
 		private VariableOrValueDataType _Timeout = new VariableOrValueDataType( typeof( System.Int32 ), 10000 );
 
+		/// <summary>
+		/// If true, a long itemGuids list is sent in several calls, else it is sent in one call. The Timeout applies to each call.
+		/// </summary>
+		[Category( "Others" ), DefaultValue(false)]
+		public bool SplitItemGuids
+		{
+			get
+			{
+				return splitItemGuids;
+			}
+			set
+			{
+				splitItemGuids = value;
+				this.IsValid( true );
+			}
+		}
+		// When false, ItemsPerCall and ItemSeparator are neither validated nor used.
+		private bool splitItemGuids = false;
+
+		/// <summary>
+		/// Gets or sets the highest number of itemGuids entries sent in one call. The default value is 100. Range: >0
+		/// </summary>
+		[Category( "Others" ), VariableType( typeof( System.Int32 ), false ), HideIfValueIs("SplitItemGuids", false)]
+		public VariableOrValueDataType ItemsPerCall
+		{
+			get
+			{
+				return this._ItemsPerCall;
+			}
+			set
+			{
+				this._ItemsPerCall = value;
+				this.IsValid( true );
+			}
+		}
+		// May come from a variable, so its range is checked in Run and not in RunValidation.
+		private VariableOrValueDataType _ItemsPerCall = new VariableOrValueDataType( typeof( System.Int32 ), 100 );
+
+		/// <summary>
+		/// Gets or sets the text that separates the entries in itemGuids. The default value is a comma.
+		/// </summary>
+		[Category( "Others" ), DefaultValue(","), HideIfValueIs("SplitItemGuids", false)]
+		public string ItemSeparator
+		{
+			get
+			{
+				return itemSeparator;
+			}
+			set
+			{
+				itemSeparator = value;
+				this.IsValid( true );
+			}
+		}
+		// Used both to cut the list up and to join the entries of each call again.
+		private string itemSeparator = ",";
+
 
 		#endregion
 
@@ -115,7 +174,8 @@
 				this.IsValid( true );
 			}
 		}
-		// Passed to the service as one string; nothing here splits or parses it.
+		// Passed to the service as one string unless SplitItemGuids is set. The entries themselves
+		// are never checked here.
 		private VariableOrValueDataType _itemGuids = new VariableOrValueDataType( typeof( System.String ) );
 
 		#endregion
@@ -195,8 +255,8 @@
 		/// </summary>
 		protected override InvalidReason[] RunValidation()
 		{
-			// Each of the three checks adds at most one reason, so at most three reasons are
-			// returned.
+			// Each check adds at most one reason: one per input, one for Url, and two for the split
+			// settings, so at most five reasons are returned.
 			InvalidReasonsList invalidReasons = new InvalidReasonsList( );
 
 			if( !this._collectionItemGuid.IsFilledIn() )
@@ -230,6 +290,16 @@
 			if(overrideDefaultUrl && !this._Url.IsFilledIn())
 			{
 				invalidReasons.Add( new InvalidReason( this, "'Url' must be filled in if 'OverrideDefaultUrl' is set", BreakLevel.CannotRun, new string[] { "Url" } ) );
+			}
+
+			// The split settings matter only when the list is to be split.
+			if(splitItemGuids && !this._ItemsPerCall.IsFilledIn())
+			{
+				invalidReasons.Add( new InvalidReason( this, "'ItemsPerCall' must be filled in if 'SplitItemGuids' is set", BreakLevel.CannotRun, new string[] { "ItemsPerCall" } ) );
+			}
+			if(splitItemGuids && String.IsNullOrEmpty( itemSeparator ))
+			{
+				invalidReasons.Add( new InvalidReason( this, "'ItemSeparator' must be filled in if 'SplitItemGuids' is set", BreakLevel.CannotRun, new string[] { "ItemSeparator" } ) );
 			}
 			return invalidReasons.GetInvalidReasons();
 		}
@@ -248,6 +318,9 @@
 			stream.AddValue( "_Url", this._Url );
 			stream.AddValue( "overrideDefaultUrl", overrideDefaultUrl );
 			stream.AddValue( "_Timeout", this._Timeout );
+			stream.AddValue( "splitItemGuids", splitItemGuids );
+			stream.AddValue( "_ItemsPerCall", this._ItemsPerCall );
+			stream.AddValue( "itemSeparator", itemSeparator );
 			
 			stream.AddValue( "_usage_Input_collectionItemGuid", this._usage_Input_collectionItemGuid );
 			stream.AddValue( "_collectionItemGuid", this._collectionItemGuid );
@@ -266,6 +339,11 @@
 			
 			if( stream.ContainsValue( "overrideDefaultUrl" ) ) overrideDefaultUrl =  stream.GetValue<bool>( "overrideDefaultUrl" );
 			this._Timeout = ( VariableOrValueDataType )stream.GetValue( "_Timeout", typeof( VariableOrValueDataType ) );
+
+			// Components saved without the split settings keep the defaults and so make one call.
+			if( stream.ContainsValue( "splitItemGuids" ) ) splitItemGuids = stream.GetValue<bool>( "splitItemGuids" );
+			if( stream.ContainsValue( "_ItemsPerCall" ) ) this._ItemsPerCall = ( VariableOrValueDataType )stream.GetValue( "_ItemsPerCall", typeof( VariableOrValueDataType ) );
+			if( stream.ContainsValue( "itemSeparator" ) ) itemSeparator = stream.GetValue<string>( "itemSeparator" );
 			
 			// Deprecation/Upgrade WebParamUsageType Output to Input
 			if( stream.ContainsValue( "_usage_Input_collectionItemGuid" ) )
@@ -290,14 +368,75 @@
 		#endregion
 
 		#region Running
+		/// <summary>
+		/// Cuts the itemGuids string into one list per call, each with at most itemsPerCall entries.
+		/// </summary>
+		private List<string> BuildItemGuidLists( string allItemGuids, int itemsPerCall )
+		{
+			List<string> entries = new List<string>();
+			if( allItemGuids != null )
+			{
+				// Blank entries, such as one after a trailing separator, do not count.
+				foreach( string part in allItemGuids.Split( new string[] { itemSeparator }, StringSplitOptions.None ) )
+				{
+					string entry = part.Trim();
+					if( entry.Length > 0 ) entries.Add( entry );
+				}
+			}
+
+			List<string> lists = new List<string>();
+			if( entries.Count <= itemsPerCall )
+			{
+				// Everything fits in one call, so the service gets the string exactly as given,
+				// even when it is null or empty.
+				lists.Add( allItemGuids );
+				return lists;
+			}
+
+			for( int start = 0; start < entries.Count; start += itemsPerCall )
+			{
+				int count = Math.Min( itemsPerCall, entries.Count - start );
+				lists.Add( String.Join( itemSeparator, entries.GetRange( start, count ).ToArray() ) );
+			}
+			return lists;
+		}
+
+		/// <summary>
+		/// Calls RemoveExclusions once per list, in order, and stops at the first failure.
+		/// </summary>
+		private void RemoveItemGuidLists( IData data, CollectionManagementService svc, System.Guid collectionItem, List<string> lists )
+		{
+			int completed = 0;
+			try
+			{
+				foreach( string list in lists )
+				{
+					if (this.IsDebugEnabled) this.LogDebug(data, "Call " + (completed + 1) + " of " + lists.Count);
+					svc.RemoveExclusions( collectionItem, list );
+					completed++;
+				}
+			}
+			catch (Exception)
+			{
+				// Only a split list can be left half done, so a single call adds no entry here.
+				if (lists.Count > 1 && this.IsErrorEnabled)
+				{
+					this.LogError(data, "Call " + (completed + 1) + " of " + lists.Count + " failed; the " + completed + " earlier calls are not undone");
+				}
+
+				throw;
+			}
+		}
+
 		///<summary>
 		/// Calls the web method setup by the component to put into the data bus.
 		/// </summary>
 		public override void Run( IData data )
 		{
-			// The try covers every step from resolving inputs to the service call. Any failure is
-			// logged once at error level and rethrown with a bare throw, which keeps the original
-			// stack trace.
+			// The try covers every step from resolving inputs to the service calls. Any failure is
+			// logged here at error level and rethrown with a bare throw, which keeps the original
+			// stack trace. When a split list fails part way, RemoveItemGuidLists has already
+			// logged how far it got.
 			try
 			{
 				// Null placeholder that blanks out an ignored parameter.
@@ -359,6 +498,21 @@
 				var timeout = (System.Int32)((VariableOrValueDataType)this.Timeout).GetValue(data);
 				if (this.IsDebugEnabled) this.LogDebug(data, "Timeout = " + timeout.ToString());
 
+				// One list per service call. Without the split there is a single, untouched list.
+				List<string> itemGuidLists;
+				if (splitItemGuids)
+				{
+					var itemsPerCall = (System.Int32)((VariableOrValueDataType)this.ItemsPerCall).GetValue(data);
+					if (this.IsDebugEnabled) this.LogDebug(data, "ItemsPerCall = " + itemsPerCall + ", ItemSeparator = " + itemSeparator);
+					if (itemsPerCall < 1) throw new Exception("'ItemsPerCall' must be 1 or greater");
+					itemGuidLists = BuildItemGuidLists(itemGuidsConverted, itemsPerCall);
+				}
+				else
+				{
+					itemGuidLists = new List<string>();
+					itemGuidLists.Add(itemGuidsConverted);
+				}
+
 				// The token is taken from the data bus. Without one, Run stops before any proxy is
 				// created.
 				ProxySecurityToken token = GetSecurityToken(data);
@@ -388,8 +542,8 @@
 				if (this.IsDebugEnabled) this.LogDebug(data, "Actual Url = " + svc.Url);
 				
 				
-				// Nothing from this call is kept, so Run places no output on the data bus.
-				svc.RemoveExclusions(collectionItemGuidConverted, itemGuidsConverted);
+				// Nothing from these calls is kept, so Run places no output on the data bus.
+				RemoveItemGuidLists(data, svc, collectionItemGuidConverted, itemGuidLists);
 				
 
 				if (this.IsDebugEnabled) this.LogDebug(data, "done!");
